The SOAP envelope is described twice, once for secured requests and once for anonymous ones, so any change to its common namespace declarations has to be made in both places and can easily drift. Describe the common part once, keeping the XML sent to devices exactly as it is.

CreateSoapEnvelope branches on whether _timeShift has a value, and each branch builds a complete Envelope element. Both name the element, pass additionalNamespaces and declare the env prefix. The secured branch really differs in only three things: the wsu and wsse declarations and the Header. Because the shared parts are written out twice, the real difference is hard to see, and someone adjusting the env declaration could fix one form and miss the other.

I want the condition to cover only what depends on it. The envelope starts as an empty element, the secured case adds its two declarations and the Header, and then both cases go through the same call for additionalNamespaces and env. A conditional expression choosing between two argument lists would still repeat the shared items, and a helper for the common part would be more machinery than this needs. Testing _timeShift twice, once for the declarations and once for the Header, is also unnecessary, because LINQ to XML stores attributes separately from child nodes. Attributes added after the Header still belong to the Envelope start tag, which is not obvious, so it deserves a short comment.

The order of the declarations is the detail to protect. With an offset of 30 seconds and a single trt declaration, the present code writes wsu, wsse, trt, env, followed by the Header and then the Body. The new code adds wsu and wsse first and trt and env afterwards, so the start tag reads the same. With _timeShift null, both versions write trt and env and go straight to the Body, with no Header. The Body is still added after everything else, so it follows any Header.

The method is private, so a test would best go through a public request with a stub handler behind the HttpClient that Login receives. It should pin the declaration order and the Header before the Body in the secured case, and the missing Header and missing wsu and wsse in the anonymous one. The nonce and created time vary per request, so a comparison of the whole text has to leave them out.

@@ -119,26 +119,24 @@
         /// </summary>
         private XElement CreateSoapEnvelope(XElement body, params XAttribute[] additionalNamespaces)
         {
-            XElement envelope;
+            var envelope = new XElement(EnvelopeNamespace + "Envelope");
             // The offset is set only when Login is given a credential, so an anonymous login
             // produces envelopes with no Header at all.
             if (_timeShift.HasValue)
             {
-                envelope = new XElement(EnvelopeNamespace + "Envelope",
+                envelope.Add(
                     new XAttribute(XNamespace.Xmlns + "wsu", UtilityNamespace),
                     new XAttribute(XNamespace.Xmlns + "wsse", SecurityNamespace),
-                    additionalNamespaces,
-                    new XAttribute(XNamespace.Xmlns + "env", EnvelopeNamespace.NamespaceName)
+                    new XElement(EnvelopeNamespace + "Header", CreateSecurityHeader())
                 );
-                envelope.Add(new XElement(EnvelopeNamespace + "Header", CreateSecurityHeader()));
-            }
-            else
-            {
-                envelope = new XElement(EnvelopeNamespace + "Envelope",
-                    additionalNamespaces,
-                    new XAttribute(XNamespace.Xmlns + "env", EnvelopeNamespace.NamespaceName)
-                );
-            }
+            }
+
+            // Attributes are stored apart from child elements, so adding these after a Header
+            // still places them in the Envelope start tag.
+            envelope.Add(
+                additionalNamespaces,
+                new XAttribute(XNamespace.Xmlns + "env", EnvelopeNamespace.NamespaceName)
+            );
 
             // Body is added last so it follows any Header, as SOAP requires.
             envelope.Add(new XElement(EnvelopeNamespace + "Body", body));
